When a reference translation insert, a delete or an update of mill default values or custom values fails in the database, the connection opened for it is never closed. It stays open until the runtime happens to clean it up, and can hold locks or use up connections in the meantime. Every one of these writes should release its connection whether the statement succeeds or fails. The caller must still get the same database exception, and successful writes must send the same values in the same order. Public method signatures stay as they are.

The ten methods that insert reference translations, delete rows and update rows all end the same way: they call cmd.Connection.Open(), then cmd.ExecuteNonQuery(), then cmd.Connection.Close(), as three plain statements. Nothing protects the last one. If ExecuteNonQuery throws, control leaves the method before Close is reached, and the connection that was just opened stays open.

The surrounding using statement looks as if it covers this, but it does not. It disposes the OleDbCommand, and disposing a command does not close the connection assigned to it. The connection is created inline and stored only in cmd.Connection, so once the exception leaves the method nobody holds a reference that could close it. It stays open until finalization gets around to it, which can be much later.

A concrete case is DeleteCustomValue with CustomID 7 while the database refuses the delete, say because the row is locked. Today the command gets "@CustomID" = 7, the connection opens, ExecuteNonQuery throws an OleDbException, and Close is skipped. The caller sees the exception, and an open connection is left behind. If the user tries again three times and each attempt fails, three connections may be open at once, since each call makes its own.

With the new code the same call builds one OleDbParameter for "@CustomID" with value 7 and hands it, with the script text, to a single private method. That method holds both the connection and the command in using statements. ExecuteNonQuery throws the same OleDbException, the command and then the connection are disposed on the way out, and disposing the connection closes it. Three failed attempts leave nothing open.

The most direct fix would be a try/finally around ExecuteNonQuery in each of the ten methods. That works, but it writes the same protective block ten times into methods that already differ only in their script and their parameters. The fault exists because the sequence was repeated by hand, so I prefer one place that opens, runs and releases. A later write then gets the correct behaviour simply by calling it.

A smaller helper that takes an already prepared command and only runs it would also close the gap. It would leave every method creating a connection it does not own and setting the command type to text, though, and the split in ownership is what makes the leak easy to miss. I want the code that creates the connection to be the code that disposes it, so ExecuteWrite takes the SQL text and the parameters and builds everything else itself.

For the parameters I choose a params array of OleDbParameter over a delegate that fills the command. The array needs no further namespace, and each call reads as a script followed by its values. The constructor taking a name and an object value does the same job as AddWithValue, so the provider infers the type from the value as before. There is also a constructor taking an OleDbType, but an int variable such as ID does not convert implicitly to that enum, so the object version is picked.

Order is the part that has to be right. OLE DB binds text-command parameters by position, so a swapped pair does not fail on its name; it quietly writes a value into the wrong column or matches the wrong row. AddRange adds the array in order, and I keep each list in the sequence the method uses now. The header comment speaks of the order of AddWithValue calls, which no longer describes these methods, so it has to speak of parameter order in general.

UpdateDefaultValueForAdmin shows this well. For a model with ID 12 it now binds Reference, DefaultValue, MinDefaultValue, MaxDefaultValue, AllowCustomValue and finally 12 as the key. The new call lists the same six in the same order, with 12 still last. UpdateDefaultValueForDeveloper has eight, beginning with ParameterName, UOM and Reference, and UOM before Reference must stay that way.

Null values deserve a thought as well. If model.Reference is null, AddWithValue passes that null on to the provider, and whatever the provider does with it then follows. The constructor passes the same null, so I neither convert it to DBNull nor reject it here. That might be worth a separate discussion, but mixing it in would change what a write does, and this work is only about releasing connections.

Exceptions keep their type and message, because ExecuteWrite catches nothing. A failure in Open is covered too, since the connection is already inside its using statement by then. I also leave the number of affected rows unused, as the present methods do. Deleting an ID that does not exist therefore still returns quietly instead of turning into an error that callers have never had to handle.

The default-value inserts and the custom-value insert already close their connection in a finally block, so they do not have this fault. I leave them with their own commands, and the header comment says which writes go through the shared method and which do not. Moving them over would be consistent, but it would fix nothing and would mean rechecking several more long parameter lists.

Callers should notice nothing on success. The service creates this class with a parameterless constructor, and that keeps working, because the new method is private and adds no state. Each call still has its own connection and command, so calls remain independent of each other. Any code that catches database exceptions further up will probably behave as it does now.

A test should pin down two things. The first is release after failure: against a scratch database, make a write fail, for example by inserting a translation that breaks a constraint, check that the exception reaches the caller, and check that no connection is left open. The second is binding order: update a row through each update method with a distinct value in every field, read it back, and confirm that every value landed in its own column and only the row with the given key changed.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes mill default values, their per-language reference texts and per-mill custom
- * values through OLE DB, taking each SQL text from DefaultValueScript. Every method builds its own
+ * values through OLE DB, taking each SQL text from DefaultValueScript. Every call gets its own
  * command and a new connection from the inherited ConnectionString, so calls share no state and
  * can run in any order. Reads fill a DataTable through an adapter, which opens and closes the
- * connection itself. Writes open the connection, run ExecuteNonQuery and close it. OLE DB binds
- * text-command parameters by position, so the order of AddWithValue calls must follow the
+ * connection itself. Writes open the connection, run ExecuteNonQuery and close it, also when the
+ * statement fails. The translation inserts, the deletes and the updates do this through
+ * ExecuteWrite; the default-value and custom-value inserts carry their own command. OLE DB binds
+ * text-command parameters by position, so the order of the parameters must follow the
  * placeholder order in each script. The Developer and Admin pairs differ in which script they run
  * and, for updates, in which fields they send.
  */
@@ -290,18 +292,10 @@
 
         public void InsertDefaultValueReferenceTranslationForDeveloper(int ID, string LanguageCode, string Reference)
         {
-            using (OleDbCommand cmd = new OleDbCommand())
-            {
-                cmd.Connection = new OleDbConnection(ConnectionString);
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = DefaultValueScript.sqlInsertDefaultValueMillReferenceTranslationForDeveloper;
-                cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@LanguageCode", LanguageCode);
-                cmd.Parameters.AddWithValue("@Reference", Reference);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-            }
+            ExecuteWrite(DefaultValueScript.sqlInsertDefaultValueMillReferenceTranslationForDeveloper,
+                new OleDbParameter("@ID", ID),
+                new OleDbParameter("@LanguageCode", LanguageCode),
+                new OleDbParameter("@Reference", Reference));
         }
 
         /// <summary>
@@ -309,18 +303,10 @@
         /// </summary>
         public void InsertDefaultValueReferenceTranslationForAdmin(int ID, string LanguageCode, string Reference)
         {
-            using (OleDbCommand cmd = new OleDbCommand())
-            {
-                cmd.Connection = new OleDbConnection(ConnectionString);
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = DefaultValueScript.sqlInsertDefaultValueMillReferenceTranslationForAdmin;
-                cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@LanguageCode", LanguageCode);
-                cmd.Parameters.AddWithValue("@Reference", Reference);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-            }
+            ExecuteWrite(DefaultValueScript.sqlInsertDefaultValueMillReferenceTranslationForAdmin,
+                new OleDbParameter("@ID", ID),
+                new OleDbParameter("@LanguageCode", LanguageCode),
+                new OleDbParameter("@Reference", Reference));
         }
 
         /// <summary>
@@ -329,30 +315,14 @@
         /// </summary>
         public void DeleteDefaultValueForDeveloper(int ID)
         {
-            using (OleDbCommand cmd = new OleDbCommand())
-            {
-                cmd.Connection = new OleDbConnection(ConnectionString);
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = DefaultValueScript.sqlDeleteDefaultValueMillForDeveloper;
-                cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-            }
+            ExecuteWrite(DefaultValueScript.sqlDeleteDefaultValueMillForDeveloper,
+                new OleDbParameter("@ID", ID));
         }
 
         public void DeleteDefaultValueForAdmin(int ID)
         {
-            using (OleDbCommand cmd = new OleDbCommand())
-            {
-                cmd.Connection = new OleDbConnection(ConnectionString);
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = DefaultValueScript.sqlDeleteDefaultValueMillForAdmin;
-                cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-            }
+            ExecuteWrite(DefaultValueScript.sqlDeleteDefaultValueMillForAdmin,
+                new OleDbParameter("@ID", ID));
         }
 
         /// <summary>
@@ -360,31 +330,15 @@
         /// </summary>
         public void DeleteCustomValue(int CustomID)
         {
-            using (OleDbCommand cmd = new OleDbCommand())
-            {
-                cmd.Connection = new OleDbConnection(ConnectionString);
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = DefaultValueScript.sqlDeleteCustomValueMillForUser;
-                cmd.Parameters.AddWithValue("@CustomID", CustomID);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-            }
+            ExecuteWrite(DefaultValueScript.sqlDeleteCustomValueMillForUser,
+                new OleDbParameter("@CustomID", CustomID));
         }
 
         public void DeleteDefaultValueReferenceTranslationForDeveloper(int ID, string LanguageCode)
         {
-            using (OleDbCommand cmd = new OleDbCommand())
-            {
-                cmd.Connection = new OleDbConnection(ConnectionString);
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = DefaultValueScript.sqlDeleteDefaultValueMillReferenceTranslationForDeveloper;
-                cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@LanguageCode", LanguageCode);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-            }
+            ExecuteWrite(DefaultValueScript.sqlDeleteDefaultValueMillReferenceTranslationForDeveloper,
+                new OleDbParameter("@ID", ID),
+                new OleDbParameter("@LanguageCode", LanguageCode));
         }
 
         /// <summary>
@@ -392,38 +346,22 @@
         /// </summary>
         public void DeleteDefaultValueReferenceTranslationForAdmin(int ID, string LanguageCode)
         {
-            using (OleDbCommand cmd = new OleDbCommand())
-            {
-                cmd.Connection = new OleDbConnection(ConnectionString);
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = DefaultValueScript.sqlDeleteDefaultValueMillReferenceTranslationForAdmin;
-                cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@LanguageCode", LanguageCode);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-            }
+            ExecuteWrite(DefaultValueScript.sqlDeleteDefaultValueMillReferenceTranslationForAdmin,
+                new OleDbParameter("@ID", ID),
+                new OleDbParameter("@LanguageCode", LanguageCode));
         }
 
         public void UpdateDefaultValueForDeveloper(DefaultValueMillModel model)
         {
-            using (OleDbCommand cmd = new OleDbCommand())
-            {
-                cmd.Connection = new OleDbConnection(ConnectionString);
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = DefaultValueScript.sqlUpdateDefaultValueMillForDeveloper;
-                cmd.Parameters.AddWithValue("@ParameterName", model.ParameterName);
-                cmd.Parameters.AddWithValue("@UOM", model.UOM);
-                cmd.Parameters.AddWithValue("@Reference", model.Reference);
-                cmd.Parameters.AddWithValue("@DefaultValue", model.DefaultValue);
-                cmd.Parameters.AddWithValue("@MinDefaultValue", model.MinDefaultValue);
-                cmd.Parameters.AddWithValue("@MaxDefaultValue", model.MaxDefaultValue);
-                cmd.Parameters.AddWithValue("@AllowCustomValue", model.AllowCustomValue);
-                cmd.Parameters.AddWithValue("@ID", model.ID);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-            }
+            ExecuteWrite(DefaultValueScript.sqlUpdateDefaultValueMillForDeveloper,
+                new OleDbParameter("@ParameterName", model.ParameterName),
+                new OleDbParameter("@UOM", model.UOM),
+                new OleDbParameter("@Reference", model.Reference),
+                new OleDbParameter("@DefaultValue", model.DefaultValue),
+                new OleDbParameter("@MinDefaultValue", model.MinDefaultValue),
+                new OleDbParameter("@MaxDefaultValue", model.MaxDefaultValue),
+                new OleDbParameter("@AllowCustomValue", model.AllowCustomValue),
+                new OleDbParameter("@ID", model.ID));
         }
 
         /// <summary>
@@ -432,21 +370,13 @@
         /// </summary>
         public void UpdateDefaultValueForAdmin(DefaultValueMillModel model)
         {
-            using (OleDbCommand cmd = new OleDbCommand())
-            {
-                cmd.Connection = new OleDbConnection(ConnectionString);
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = DefaultValueScript.sqlUpdateDefaultValueMillForAdmin;
-                cmd.Parameters.AddWithValue("@Reference", model.Reference);
-                cmd.Parameters.AddWithValue("@DefaultValue", model.DefaultValue);
-                cmd.Parameters.AddWithValue("@MinDefaultValue", model.MinDefaultValue);
-                cmd.Parameters.AddWithValue("@MaxDefaultValue", model.MaxDefaultValue);
-                cmd.Parameters.AddWithValue("@AllowCustomValue", model.AllowCustomValue);
-                cmd.Parameters.AddWithValue("@ID", model.ID);
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-            }
+            ExecuteWrite(DefaultValueScript.sqlUpdateDefaultValueMillForAdmin,
+                new OleDbParameter("@Reference", model.Reference),
+                new OleDbParameter("@DefaultValue", model.DefaultValue),
+                new OleDbParameter("@MinDefaultValue", model.MinDefaultValue),
+                new OleDbParameter("@MaxDefaultValue", model.MaxDefaultValue),
+                new OleDbParameter("@AllowCustomValue", model.AllowCustomValue),
+                new OleDbParameter("@ID", model.ID));
         }
 
         /// <summary>
@@ -455,17 +385,29 @@
         /// </summary>
         public void UpdateCustomValue(DefaultValueMillModel model)
         {
+            ExecuteWrite(DefaultValueScript.sqlUpdateCustomValueMillForUser,
+                new OleDbParameter("@CustomValue", model.CustomValue),
+                new OleDbParameter("@CustomReference", model.CustomReference),
+                new OleDbParameter("@CustomID", model.CustomID));
+        }
+
+        /// <summary>
+        /// Runs one write statement on a new connection. The parameters are bound by position, so
+        /// they must be passed in the placeholder order of the script.
+        /// </summary>
+        private void ExecuteWrite(string commandText, params OleDbParameter[] parameters)
+        {
+            // Disposing the command does not close its connection, so the connection has its own
+            // using. It is closed on every way out, and any exception still reaches the caller.
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
             using (OleDbCommand cmd = new OleDbCommand())
             {
-                cmd.Connection = new OleDbConnection(ConnectionString);
+                cmd.Connection = connection;
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = DefaultValueScript.sqlUpdateCustomValueMillForUser;
-                cmd.Parameters.AddWithValue("@CustomValue", model.CustomValue);
-                cmd.Parameters.AddWithValue("@CustomReference", model.CustomReference);
-                cmd.Parameters.AddWithValue("@CustomID", model.CustomID);
-                cmd.Connection.Open();
+                cmd.CommandText = commandText;
+                cmd.Parameters.AddRange(parameters);
+                connection.Open();
                 cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
             }
         }
     }
